The analytics wrapper can report currency gains and spends and energy-board taps, but not how players move through levels. We cannot tell from analytics how often a level is started, finished or failed, or what score it ended on. Add a way to report a level attempt's start, completion or failure, with the level name and score, as its own kind of event.

Today every report goes through BELNERENProvider.SendEvent with a category string and a dictionary of string parameters. There are two categories, GA_RESOURCE_EVENT for currency flows and GA_DESIGN_EVENT for taps. TrackGAEvent sends a single "event" parameter set to an enum member name. Level progress has no place in either. Elsewhere the game uses ResourceItemType.progression to tag diamonds earned from crown and perfect bonuses. So progress shows up only indirectly, as a reason for a currency flow, and never when a level is entered. Crashes and quits leave no trace.

Squeezing this into TrackGAEvent with new enum members would be the cheapest route. It would mean one member per level per outcome, with no room for a score, and it would mix progress with button taps in one category. Reusing LogResourcessEvent is worse, because a level attempt is not a currency flow. A third category follows the file's own pattern best: a constant next to the other two, and a method that builds a parameter dictionary and hands it to BELNERENProvider.SendEvent, the same way the existing two do. The outcome is a small closed set, so I give it an enum inside the class, as the file already does for GAEventType and the resource enums. Calls like EventManager.ProgressionStatus.Fail then read the same way as the existing ones. The level is a plain string, since level identifiers belong to whatever loads the scene. A fixed enum here would have to change with every new level.

With the new lines, LogProgressionEvent(ProgressionStatus.Complete, "level_3", 1200) sends category "ga_progression" with status "Complete", level "level_3" and score "1200". A failure call like LogProgressionEvent(ProgressionStatus.Fail, "level_3", 0) sends status "Fail" and score "0". Right now neither report can be made at all. Enum values go out as their member names and numbers as ToString, matching how LogResourcessEvent formats currency, flow and amount. The receiving side probably needs no changes beyond accepting the new category, and that still has to be checked.

On edge cases: the level string goes out exactly as given, and Dictionary accepts a null value, so a null level produces a null parameter rather than an exception. I leave that to the provider, as the other methods do with their inputs. A Start report will usually carry a score of 0, which is fine. Nothing already in the file changes. The two existing constants, three enums and two methods keep their names and output, so every current resource and design call sends exactly what it sends today. The class summary's "one category per kind of event" stays true.

A test should stub the provider and check three things for each status: that a call sends category "ga_progression", and that it sends exactly the keys "status", "level" and "score" with the expected string values. It should also check that TrackGAEvent and LogResourcessEvent still send under their old categories.

@@ -16,6 +16,10 @@
     /// Category of the design (button tap) reports sent by TrackGAEvent.
     /// </summary>
     public const string GA_DESIGN_EVENT = "ga_design";
+    /// <summary>
+    /// Category of the level progression reports sent by LogProgressionEvent.
+    /// </summary>
+    public const string GA_PROGRESSION_EVENT = "ga_progression";
 
     /// <summary>
     /// Design events: taps on the energy board.
@@ -80,4 +84,26 @@
         parameters.Add("event", eventType.ToString());
         BELNERENProvider.SendEvent(GA_DESIGN_EVENT, parameters);
     }
+
+    /// <summary>
+    /// Stage of a level attempt, reported as the GameAnalytics progression status.
+    /// </summary>
+    public enum ProgressionStatus
+    {
+        Start,
+        Complete,
+        Fail
+    }
+
+    /// <summary>
+    /// Reports that a level was started, completed or failed, with the score reached.
+    /// </summary>
+    public static void LogProgressionEvent(ProgressionStatus status, string level, int score)
+    {
+        Dictionary<string, string> parameters = new Dictionary<string, string>();
+        parameters.Add("status", status.ToString());
+        parameters.Add("level", level);
+        parameters.Add("score", score.ToString());
+        BELNERENProvider.SendEvent(GA_PROGRESSION_EVENT, parameters);
+    }
 }
